Once a user has logged in to the registry service, the client can never drop that session. Switching to another account or signing out means creating a new client, which loses every subscriber to the login-state event. Users need a sign-out that resets the client to its logged-out state and tells listeners.

Today `_session` starts as null and is set only by `Login`. Its comment says so, and `IsLoged` and the `Session` header of each request depend on it. `IsLogedChanged` is documented as raised only by `Login` after a successful login. Nothing ever sets `_session` back to null, so once a login succeeds the client stays logged in for its whole life. The program keeps one client in the static `Program.Service` and checks `Service.IsLoged` before offering a login. The only way to get back to the logged-out state is to replace that instance. Handlers attached to `IsLogedChanged` on the old instance would then be silently lost.

I want a public `Logout` that forgets the session and the user name and raises `IsLogedChanged`, so listeners update just as they do after `Login`. I keep it purely local. The only endpoints this client uses are login, upload, jobs, cancel, repeat and download, and I won't invent a sign-out call the service may not have. I also don't clear `JobsDataSet`. That belongs to `RefreshJobs`, and callers may still be showing it.

Edge cases: calling `Logout` when not logged in should do nothing and raise no event, so the event keeps meaning that the state really changed. `UserName` goes back to null, which matches a client that never logged in. After `Logout`, `Call` sees `_session == null` and sends no `Session` header. A later `Login` therefore starts clean instead of carrying the old session along. Two comments become false and need mending: the `_session` one ("Null until Login succeeds") and the `IsLogedChanged` one ("Raised only by Login"). A test should log in, call `Logout`, and check that `IsLoged` is false, that `UserName` is null, and that the event fired exactly once. A second `Logout` should fire nothing.

For example, after a successful `Login("jan", ...)`, `IsLoged` is true and `UserName` is "jan". Today they stay that way for good. With the change, `Logout()` makes `IsLoged` false and `UserName` null and raises `IsLogedChanged` once. An immediate second `Logout()` changes nothing and raises nothing.

@@ -34,13 +34,13 @@
         private const int ChunkSize = 8192;
 
         /// <summary>
-        /// Null until Login succeeds; IsLoged and the Session header of every later request depend
-        /// on it.
+        /// Null until Login succeeds, and null again after Logout; IsLoged and the Session header
+        /// of every later request depend on it.
         /// </summary>
         private string _session;
 
         /// <summary>
-        /// Raised only by Login, and only after a successful login.
+        /// Raised by Login after a successful login, and by Logout when it drops a session.
         /// </summary>
         public event EventHandler IsLogedChanged;
 
@@ -88,6 +88,21 @@
             UserName = userName;
             IsLogedChanged?.Invoke(this, EventArgs.Empty);
             return true;
+        }
+
+        /// <summary>
+        /// Forgets the session and the user name, so later requests carry no Session header and a
+        /// later Login may sign in as another user. The service is not contacted. Does nothing
+        /// when not logged in.
+        /// </summary>
+        public void Logout()
+        {
+            if (_session == null)
+                return;
+
+            _session = null;
+            UserName = null;
+            IsLogedChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public object Upload(string document, string description, bool diff, bool executeDiff, ProtocolEnum type, ProtocolVersionEnum version, IDictionary<string, string> parameters, BackgroundWorker worker)
